ErmittleFuer can be called repeatedly on the same instance, but its results do not belong cleanly to the latest call. If the new positions need no branch, staff, till, receipt or customer lookup, the rows from the previous call remain and end up labelling the wrong list. Errors are also taken from lookups that did not run this time. After each call, the collections and errors should describe that call only, and anything not looked up should be null, as on a fresh instance. A receipt lookup that returns no list should still let its errors reach the caller.

ErmittleFuer fills seven public collections, but five of them only conditionally. _ErmittelFilialen, _ErmittelPersonal and _ErmittelKassen assign their property only when the matching filter is non-null and has at least one entry. The receipt and customer step returns early in the same situation. Nothing clears the properties beforehand, so a skipped lookup leaves whatever was there.

On a fresh instance this is harmless, because the leftover value is null. On the second call it is wrong. Suppose the first call has a branch criterion and Filialen ends up holding one row, "Zentrale". The second call passes positions for which _FiliFilter is null. Under the present lines the condition in _ErmittelFilialen is false, no assignment happens, and Filialen still holds "Zentrale". Under the new lines Filialen is set to null before any lookup, the filter check returns, and it is null at the end.

The receipt and customer pair is worse, because the two can drift apart. If the second call does query receipts but finds none, their key list comes out empty, and Kabk is replaced while Kunden still holds the customers of the first call. The caller then sees the empty receipt result of one list next to customers from another, with nothing to tell it so. Clearing both at the start removes that combination.

Errors have the same flaw from the other direction. AktuelleFehlermeldungen is replaced on every call, which looks clean, but _ErmittelFehler then reads the error objects of all seven mappers whether they ran or not. The mappers live in fields and probably keep their last error object until their next query. So a customer query that fails in call one is reported again in call two, even if call two never asks for customers.

Take one customer error in call one and a null _KabkFilter in call two. Today call two ends with that error merged in, because _KundMapper.AktuelleFehlermeldungen is read unconditionally. In the new code the read sits directly after the customer query, the query is not reached, and the error object of call two stays empty unless another lookup of that call fails.

I considered fixing the collections by putting an else branch with null into each lookup method. That covers the skipped case but not an exception halfway through: if the staff mapper throws, the tills and customers of the previous call would still be in place. One reset before the first lookup covers both, and it lets each lookup method stay a plain guard followed by a query.

The reset belongs after the argument check, not before it. A null argument throws ArgumentNullException today with the error object already replaced and the collections untouched, and I see no reason to change what a caller finds after that. So _SetzeErgebnisseZurueck runs as the second step of ErmittleFuer, once the inputs are accepted.

The next choice is null or an empty collection for something not looked up. Empty is more comfortable for anyone iterating, but it would change what a fresh instance gives today, where a skipped lookup leaves null. Null also separates "not asked" from "asked and nothing found". I keep null and state it on the properties, since it now holds for every call and not just the first.

For the errors I could keep the collecting method at the end and remember which mappers ran. That needs extra state whose only purpose is to repeat what the control flow already knows. Merging right after each query is simpler. The order of messages is preserved as well, because the queries run as branches, staff, tills, VAT rates, VAT codes, receipts, customers, which is exactly the order in which _ErmittelFehler reads them.

There is one visible side effect. If a later query throws, AktuelleFehlermeldungen already contains the errors of the queries that finished before it, whereas today it would be empty because the collecting step is never reached. For someone catching that exception this is more information about the same call, so I consider it part of the wanted result.

Receipts and customers currently share one method, _ErmittelKundenNachKassenTabellen. I split it in two, since they are separate queries with separate mappers and separate error objects. The customer half now depends on Kabk itself: after the reset, a null Kabk means either that no receipt criteria existed or that the receipt mapper returned no list. In both cases there are no keys to look up.

That second case matters for the errors. Today a null list from the receipt mapper goes straight into Kabk.Select, which throws ArgumentNullException before any error is merged, so the caller never learns why the receipts failed. Whether the mapper really returns null on failure still has to be checked, but with the new order its errors are merged first and the customer step simply returns. Customer keys are otherwise handled as now: 7, 3, 7 still becomes "7, 3" on kund_key_kund.

Callers that use a new instance for one list of positions, with all lookups needed, get the same collections and an error object without errors, as they do today. The difference reaches those who reuse an instance. It also reaches anyone who fills a collection through its public setter before calling and counts on a skipped lookup leaving it alone. That seems an unlikely use, but it no longer works, and the property comments make this clear.

Tests should run ErmittleFuer twice on one instance with substitute mappers: first with all four filters set, then with none, expecting Filialen, Personal, Kassen, Kabk and Kunden to be null while Mwst and Mwkz are loaded again. A second case leaves an error in the customer mapper and checks that a call without receipts does not report it. A third returns null from the receipt mapper along with an error and expects that error and no exception. A last one passes null positions after a good call and checks that the collections are still there.

@@ -4,9 +4,11 @@
  * runs a fixed sequence: it checks and stores the inputs, makes sure a customer mapper exists, and
  * lets the filter builder derive criteria from the positions. It then queries each mapper and
  * exposes the results as public collections. Branch, staff, till and receipt lookups run only when
- * their filter is non-empty, and a collection that is skipped keeps whatever value it had before.
- * Errors reported by the mappers are merged at the end into AktuelleFehlermeldungen, which is
- * reset on every call.
+ * their filter is non-empty, and customers only when the loaded receipts name any. Every call with
+ * valid arguments starts from cleared collections, so a collection whose lookup is skipped is null
+ * afterwards and never holds rows of an earlier call. Errors are merged into
+ * AktuelleFehlermeldungen right after each query. It is reset on every call and therefore contains
+ * only errors of mappers that were queried in the current call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,38 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Errors of the queries that ran in the last ErmittleFuer call, in query order. Mappers
+        /// that were not queried in that call contribute nothing.
+        /// </summary>
         public FehlerObjekt AktuelleFehlermeldungen { get; set; }
+
+        /// <summary>
+        /// Null when the positions of the last call gave no branch criteria.
+        /// </summary>
         public ObservableCollection<Fili> Filialen { get; set; }
+
+        /// <summary>
+        /// Null when the positions of the last call gave no staff criteria.
+        /// </summary>
         public ObservableCollection<Pers> Personal { get; set; }
+
+        /// <summary>
+        /// Null when the positions of the last call gave no till criteria.
+        /// </summary>
         public ObservableCollection<Kass> Kassen { get; set; }
         public ObservableCollection<Mwst> Mwst { get; set; }
         public ObservableCollection<Mwkz> Mwkz { get; set; }
+
+        /// <summary>
+        /// Customers of the receipts in Kabk; null when the last call had no receipts to take
+        /// customer keys from.
+        /// </summary>
         public ObservableCollection<Kund> Kunden { get; set; }
+
+        /// <summary>
+        /// Null when the positions of the last call gave no receipt criteria.
+        /// </summary>
         public ObservableCollection<Kabk> Kabk { get; set; }
 
         /// <summary>
@@ -92,19 +119,21 @@
         /// <summary>
         /// The order matters. _PruefeParameter resets the errors and stores _ServerParameter, which
         /// the mapper creation then uses. Filters must exist before the lookups run.
-        /// _ErmittelFehler comes last so it sees the errors of every query. A null argument throws
-        /// ArgumentNullException after the error object has already been replaced.
+        /// Customers come after the receipts because their keys are read from Kabk. Each lookup
+        /// merges the errors of its own query. A null argument throws ArgumentNullException after
+        /// the error object has already been replaced, but before the collections are cleared.
         /// </summary>
         public void ErmittleFuer(ServerParameter serverParameter, IList<InbPosition> inbPositionen) {
             _PruefeParameter(serverParameter, inbPositionen);
+            _SetzeErgebnisseZurueck();
             _ErstelleBenoetigtenMapper(_ServerParameter);
             _ErstelleFilter();
             _ErmittelFilialen();
             _ErmittelPersonal();
             _ErmittelKassen();
             _ErmittelMwSt();
-            _ErmittelKundenNachKassenTabellen();
-            _ErmittelFehler();
+            _ErmittelKassenbelege();
+            _ErmittelKunden();
         }
         #endregion
 
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Copies the builder's four lists for the current positions; a null list means nothing
-        /// qualified for that table, and the lookup methods then skip the query.
+        /// qualified for that table, and the lookup methods then skip the query and leave the
+        /// collection null.
         /// </summary>
         private void _ErstelleFilter() {
             _FilterErsteller.ErstelleFilterFuer(_InbPositionen);
@@ -131,52 +161,78 @@
         }
 
         /// <summary>
+        /// Clears the results of an earlier call before the first lookup runs. Skipped lookups, and
+        /// those never reached because a mapper threw, then leave null instead of rows that belong
+        /// to other positions.
+        /// </summary>
+        private void _SetzeErgebnisseZurueck() {
+            Filialen = null;
+            Personal = null;
+            Kassen = null;
+            Mwst = null;
+            Mwkz = null;
+            Kabk = null;
+            Kunden = null;
+        }
+
+        /// <summary>
         /// VAT rates and VAT codes are always read in full, regardless of which positions were
         /// passed.
         /// </summary>
         private void _ErmittelMwSt() {
             Mwst = _MwstMapper.HoleAlle(_ServerParameter);
+            _ErgaenzeAktuelleFehlermeldungen(_MwstMapper.AktuelleFehlermeldungen);
             Mwkz = _MwKzMapper.HoleAlle(_ServerParameter);
+            _ErgaenzeAktuelleFehlermeldungen(_MwKzMapper.AktuelleFehlermeldungen);
         }
 
         private void _ErmittelKassen() {
-            if(_Kassenfilter != null && _Kassenfilter.Any()) Kassen = _KassMapper.HoleEinfacheListeFuerFilter(_ServerParameter, _Kassenfilter);
+            if(!_HatKriterien(_Kassenfilter)) return;
+            Kassen = _KassMapper.HoleEinfacheListeFuerFilter(_ServerParameter, _Kassenfilter);
+            _ErgaenzeAktuelleFehlermeldungen(_KassMapper.AktuelleFehlermeldungen);
         }
 
         private void _ErmittelPersonal() {
-            if(_PersFilter != null && _PersFilter.Any()) Personal = _PersMapper.HoleAlleFuerFilter(_ServerParameter, _PersFilter);
+            if(!_HatKriterien(_PersFilter)) return;
+            Personal = _PersMapper.HoleAlleFuerFilter(_ServerParameter, _PersFilter);
+            _ErgaenzeAktuelleFehlermeldungen(_PersMapper.AktuelleFehlermeldungen);
         }
 
         private void _ErmittelFilialen() {
-            if(_FiliFilter != null && _FiliFilter.Any()) Filialen = _FiliMapper.HoleAlleFuerFilter(_ServerParameter, _FiliFilter);
-        }
-
-        /// <summary>
-        /// This is a two-step lookup. First the receipt headers matching the receipt filter are
-        /// loaded. Their customer keys are then turned into one IN list, e.g. keys 7, 3, 7 become
-        /// "7, 3" on kund_key_kund. If that list is empty, Kunden is left untouched.
-        /// </summary>
-        private void _ErmittelKundenNachKassenTabellen() {
-            if(_KabkFilter == null || !_KabkFilter.Any()) return;
+            if(!_HatKriterien(_FiliFilter)) return;
+            Filialen = _FiliMapper.HoleAlleFuerFilter(_ServerParameter, _FiliFilter);
+            _ErgaenzeAktuelleFehlermeldungen(_FiliMapper.AktuelleFehlermeldungen);
+        }
+
+        /// <summary>
+        /// Loads the receipt headers matching the receipt filter. The errors are merged here, before
+        /// the customer lookup works with the result.
+        /// </summary>
+        private void _ErmittelKassenbelege() {
+            if(!_HatKriterien(_KabkFilter)) return;
             Kabk = _KabkMapper.HoleAlleFuerFilterListenVerarbeitung(_ServerParameter, _KabkFilter);
+            _ErgaenzeAktuelleFehlermeldungen(_KabkMapper.AktuelleFehlermeldungen);
+        }
+
+        /// <summary>
+        /// Turns the customer keys of the loaded receipt headers into one IN list, e.g. keys 7, 3, 7
+        /// become "7, 3" on kund_key_kund. Kunden stays null when there is no receipt list, be it
+        /// skipped or not delivered by the mapper, or when the IN list is empty.
+        /// </summary>
+        private void _ErmittelKunden() {
+            if(Kabk == null) return;
             string kundKeys = _ErstelleInListe(Kabk.Select(x => x.kabk_key_kund));
             if(string.IsNullOrWhiteSpace(kundKeys)) return;
             IList<Filterkriterium> kundenFilter = new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "kund_key_kund", Operator = Operator.SelectIn, Wert = kundKeys } };
             Kunden = _KundMapper.HoleAlleFuerFilter(_ServerParameter, kundenFilter);
-        }
-
-        /// <summary>
-        /// Reads the error object of all seven mappers, including the customer mapper even when no
-        /// customer query ran in this call.
-        /// </summary>
-        private void _ErmittelFehler() {
-            _ErgaenzeAktuelleFehlermeldungen(_FiliMapper.AktuelleFehlermeldungen);
-            _ErgaenzeAktuelleFehlermeldungen(_PersMapper.AktuelleFehlermeldungen);
-            _ErgaenzeAktuelleFehlermeldungen(_KassMapper.AktuelleFehlermeldungen);
-            _ErgaenzeAktuelleFehlermeldungen(_MwstMapper.AktuelleFehlermeldungen);
-            _ErgaenzeAktuelleFehlermeldungen(_MwKzMapper.AktuelleFehlermeldungen);
-            _ErgaenzeAktuelleFehlermeldungen(_KabkMapper.AktuelleFehlermeldungen);
             _ErgaenzeAktuelleFehlermeldungen(_KundMapper.AktuelleFehlermeldungen);
+        }
+
+        /// <summary>
+        /// A lookup without criteria is skipped; a null list counts the same as an empty one.
+        /// </summary>
+        private bool _HatKriterien(IList<Filterkriterium> filter) {
+            return filter != null && filter.Any();
         }
 
         /// <summary>
